The asset bundle reader can only hand back every bundle at once. A caller that needs a single bundle's record, such as its version or whether it is essential, has to fill a whole list and then search it. It also pays for parsing every entry. Because each Version goes through an integer conversion that throws on non-numeric text, one malformed entry breaks lookups of unrelated bundles. I want a way to ask for one bundle by its name and be told whether it exists. Only that bundle's fields should be parsed. Filling the full list must behave exactly as it does today.

Today FillAllABData is the only way to get bundle data out of this reader. It asks for the child node names under "Root/Asset_Bundles". For each child it builds an AssetsBundleInfo by reading Name, Type, Essential, Version and SceneList. It builds each path inline as "Root/Asset_Bundles/" + node + "/Field" and appends the record to the caller's list. Any code that wants the record of one named bundle has to collect all of them first and then scan the list itself.

That approach wastes work, but the bigger problem is the failure mode. Every entry's Version passes through GetIntFromString, which is Convert.ToInt32, and that throws a FormatException on non-numeric text. Take an XML with two children. The first has Name "ui_common" and Version "3". The second has Name "levels" and Version "abc". Under the present lines there is no way to learn that ui_common is at version 3, because the only route parses the second entry and throws. Type goes through GetEnumFromString, which logs an error and falls back on an unknown name. So unrelated entries also add noise to the log.

What I want is a lookup by name that walks the children, reads only each child's Name, and parses the full record only for the child that matches. With the example above, asking for "ui_common" gives a record with BundleVersion 3 and never touches "abc". Asking for "levels" still throws, as it does today, because that entry really is malformed.

The record-building code in the loop is exactly what the lookup needs once it finds its match. So I pull the loop body into a private ReadABInfo that takes a child node name and returns the filled AssetsBundleInfo. FillAllABData then just adds ReadABInfo( tempNodeList[i] ) for each child. The repeated path concatenation becomes a small private GetABNodePath( node, field ). The "Root/Asset_Bundles" literal becomes one private constant, so the list call, the lookup and the path builder cannot drift apart. The path string comes out identical: the constant plus "/" plus the node plus "/" plus the field gives the same text as the old literal with its trailing slash. Filling the list keeps its field order, its order of entries and its append-without-clearing behaviour. The doc comment on FillAllABData stays true.

For the public shape, I considered returning the record directly, with null meaning not found. I don't know for certain whether AssetsBundleInfo is a class or a struct. It is created with new and its properties are set on a local, which works for either, but returning null would not compile for a struct. A bool result with an out parameter works either way. So the method is TryGetABData( string a_bundleName, out AssetsBundleInfo a_info ). It returns true with the filled record when a child's Name matches. It returns false with a_info set to default( AssetsBundleInfo ) otherwise. Callers also get a clear found/not-found signal, which they would otherwise have to infer from a null.

Matching uses string.Equals with StringComparison.Ordinal, so it is exact and case-sensitive. That follows GetBoolFromString, which only accepts exact "YES". It also fits the fact that bundle names are probably used as load keys elsewhere, where a case slip would be a real mismatch. Asking for "UI_Common" when the XML says "ui_common" therefore returns false. StringComparison comes from System, which the file already imports, so no new using line is needed.

Edge cases matter here. If two children share a Name, the lookup returns the first in document order. That is the same entry that comes first in the list FillAllABData builds, so both routes agree. A null or empty a_bundleName returns false immediately. Without that check, a child with a missing Name node might come back from GetDataForNode as null and match a null argument, which would be a confusing hit. A bundle list with no children simply returns false. If the name matches but that entry's Version or Type is malformed, the behaviour is unchanged: Version throws and Type falls back with a logged error. The lookup does not swallow errors in the entry actually asked for.

I am not adding a filter by type or essential flag, a dictionary-filling variant, or any change to the converters. Each of those would be a separate decision. Fixing the culture issue in GetFloatFromString or making GetIntFromString tolerant would change results that existing callers may rely on.

A test should pin down several cases against a small XML fixture. A lookup of an existing name returns true with every field matching what FillAllABData produces for that entry. A lookup of an absent name, and of a name differing only in case, returns false. With duplicates, the first entry wins. With a malformed Version on another entry, the lookup of a good entry succeeds, while FillAllABData on the same fixture still throws as before. A further check should confirm that FillAllABData called on a non-empty list still appends without clearing it.

@@ -5,6 +5,9 @@
 
 public class AssetBundleXmlReader : ABXMLReaderBase
 {
+	// Node under which every asset bundle entry is stored.
+	private const string k_assetBundlesNode = "Root/Asset_Bundles";
+
 	public AssetBundleXmlReader( string a_path, eParserType a_resourceType, bool a_shouldCheckLocal ) : base( a_path, a_resourceType, a_shouldCheckLocal )
 	{
 	}
@@ -15,30 +18,71 @@
 	/// </summary>
 	public void FillAllABData( ref List<AssetsBundleInfo> m_list )
 	{		
-		List<string> tempNodeList = GetAllChildrenNodeNamesList( "Root/Asset_Bundles" );
+		List<string> tempNodeList = GetAllChildrenNodeNamesList( k_assetBundlesNode );
 		
 		for( int i = 0; i < tempNodeList.Count; i++ )	// Traverse all the asset bundles.
 
 		{
-			AssetsBundleInfo tempABInfo = new AssetsBundleInfo();
+			m_list.Add( ReadABInfo( tempNodeList[i] ) );
+		}
+	}
 
-			// Set bundle name in the data object
-			tempABInfo.BundleName = GetDataForNode( "Root/Asset_Bundles/" + tempNodeList[i] + "/Name" );
 
-			// Set bundle type in the data object
-			tempABInfo.BundleType = GetEnumFromString<eAssetBundleType>( GetDataForNode( "Root/Asset_Bundles/" + tempNodeList[i] + "/Type" ));
+	/// <summary>
+	/// Looks up the first child of Root/Asset_Bundles whose Name equals a_bundleName
+	/// (case-sensitive). Returns true and fills a_info when found; otherwise returns false and
+	/// a_info holds the default value. Only the matching entry has its fields parsed.
+	/// </summary>
+	public bool TryGetABData( string a_bundleName, out AssetsBundleInfo a_info )
+	{
+		a_info = default( AssetsBundleInfo );
 
-			// Set bundle essential info
-			tempABInfo.IsEssential = GetBoolFromString( GetDataForNode( "Root/Asset_Bundles/" + tempNodeList[i] + "/Essential" ));
+		if( string.IsNullOrEmpty( a_bundleName ) )
+			return false;
 
-			// Set bundle version in the data object
-			tempABInfo.BundleVersion = GetIntFromString( GetDataForNode( "Root/Asset_Bundles/" + tempNodeList[i] + "/Version" ));
+		List<string> tempNodeList = GetAllChildrenNodeNamesList( k_assetBundlesNode );
 
-			// Set scene list in the data object
-			tempABInfo.SceneList = GetDataForNode( "Root/Asset_Bundles/" + tempNodeList[i] + "/SceneList" );
+		for( int i = 0; i < tempNodeList.Count; i++ )	// Traverse the asset bundles until the name matches.
+		{
+			if( string.Equals( GetDataForNode( GetABNodePath( tempNodeList[i], "Name" ) ), a_bundleName, StringComparison.Ordinal ) )
+			{
+				a_info = ReadABInfo( tempNodeList[i] );
+				return true;
+			}
+		}
 
-			m_list.Add( tempABInfo );
-		}
+		return false;
+	}
+
+
+	// This function builds one record from the given child node of Root/Asset_Bundles
+	private AssetsBundleInfo ReadABInfo( string a_nodeName )
+	{
+		AssetsBundleInfo tempABInfo = new AssetsBundleInfo();
+
+		// Set bundle name in the data object
+		tempABInfo.BundleName = GetDataForNode( GetABNodePath( a_nodeName, "Name" ));
+
+		// Set bundle type in the data object
+		tempABInfo.BundleType = GetEnumFromString<eAssetBundleType>( GetDataForNode( GetABNodePath( a_nodeName, "Type" )));
+
+		// Set bundle essential info
+		tempABInfo.IsEssential = GetBoolFromString( GetDataForNode( GetABNodePath( a_nodeName, "Essential" )));
+
+		// Set bundle version in the data object
+		tempABInfo.BundleVersion = GetIntFromString( GetDataForNode( GetABNodePath( a_nodeName, "Version" )));
+
+		// Set scene list in the data object
+		tempABInfo.SceneList = GetDataForNode( GetABNodePath( a_nodeName, "SceneList" ));
+
+		return tempABInfo;
+	}
+
+
+	// This function builds the path of a field inside one asset bundle node
+	private string GetABNodePath( string a_nodeName, string a_field )
+	{
+		return k_assetBundlesNode + "/" + a_nodeName + "/" + a_field;
 	}
 
 
